When shipping order lines are closed, a requested line id that does not belong to the order disappears without a trace. The returned list has failed entries only for lines that are not in New status, then a success entry for the order, so a mistyped or stale id looks as if it had been closed. Each such id should come back once as a failed entry carrying the id and a message that the line does not exist, placed after the existing failures and before the success entry. Valid lines must still close, and requests that are rejected outright today must still be rejected.

Exceute works in two passes. It first narrows the order's details to the requested ids with SetDetail(this._lineIds), and CheckDetail throws if nothing is left. CheckDetailValid then sorts out the lines that are not New, and a second SetDetail with _validLineIds leaves the lines that will really be closed. The comment on SetDetail says plainly what happens to an id that matches no detail: it is dropped silently. Nothing in Exceute ever compares the requested ids with what was found.

That matters because the result list is the only account a caller gets. A line in the wrong status is reported as failed, but a line that isn't on the order at all is not mentioned, although it is the more suspicious of the two. The final entry for the order says success, so the caller has every reason to believe the whole request went through. The only time an unknown id is noticed is when no requested id matches, and then it is the BusinessException from CheckDetail that speaks up.

Take an order with line 1 in New status and line 2 already closed, and a request for 1, 2, 9 and 9. Today the list holds a failed entry for 2 and the success entry for the order; 9 leaves no sign. With the new check the list holds the failed entry for 2, then one failed entry with DATA_LINE_ID "9" and the message 明细行不存在, then the success entry. Line 1 is closed in both cases.

I want to report these ids as entries, not throw. An exception on any unknown id would be the stricter reading, but it would stop a mixed request from closing its good lines, which works today, and it would treat a missing line more harshly than a line in the wrong status. The failed SyncResult is already the way this class says that one line could not be handled, so an unknown id fits the same shape: the order id in DATA_ID, the line id in DATA_LINE_ID, a message and IS_OK set to "N".

The position of the check is the delicate part. It has to compare against _details as the first pass leaves it, because after the second SetDetail the list holds only New lines, and line 2 from the example would be reported a second time as not existing. Running it right after CheckDetailValid satisfies that and also keeps the status failures ahead of the new entries. I will say this at the call and on the method, since a later reordering would break it without any compile error.

The comparison itself is a set difference, this._lineIds.Except over the LINE_ID values in _details. Except yields each remaining id once, which is why the repeated 9 gives a single entry. It also compares decimals by value, so a requested 1.0 still counts as matching line 1. I could read the details from the related data again, but _details already holds exactly the matched lines at that moment.

The rejections stay as they are. If every id is unknown, the first CheckDetail throws before the new check is reached. If a request mixes an unknown id with lines that are not New, the second CheckDetail still throws and the gathered entries are lost with it; changing that would be a different decision about the exception, so I leave it. The header comment and the one on SetDetail both need to change to match the new behaviour.

Callers can notice the extra "N" entries. CloseOrderDetails in the application service resolves this class, and it probably hands the list on, but whether anything treats a single failed entry as failure of the whole order should be checked. A test should pin the example above, including the order of entries and the single entry for 9, a request with only matching New lines that yields just the success entry, and a request with only unknown ids that still throws.

@@ -3,8 +3,8 @@
  * passes the order's loaded data through SetReletedData and the line ids through SetProcessData,
  * then calls Exceute. Exceute keeps the lines still in New status, marks them Closed, updates the
  * order and possibly its processes, and commits unless DisabledAutoCommit was called. Lines that
- * are not New come back as failed entries in the returned list, followed by one success entry for
- * the order.
+ * are not New, and requested ids that belong to no line of the order, come back as failed entries
+ * in the returned list, followed by one success entry for the order.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.CommonModels;
@@ -111,6 +111,9 @@
             this.SetDetail(this._lineIds);
             this.CheckDetail();
             this.CheckDetailValid();
+            // Has to run while _details still holds every matched line. After the next SetDetail
+            // the lines that are not New would look as if they did not exist.
+            this.CheckLineIdMatched();
             this.SetDetail(this._validLineIds);
             this.CheckDetail();
             this.UpdateDetail();
@@ -208,8 +211,8 @@
         }
 
         /// <summary>
-        /// Matches by LINE_ID against the order's details. Ids that belong to no detail are dropped
-        /// silently, and repeated ids in lineIds do not repeat lines.
+        /// Matches by LINE_ID against the order's details. Ids that belong to no detail are left out
+        /// here and reported by CheckLineIdMatched. Repeated ids in lineIds do not repeat lines.
         /// </summary>
         private void SetDetail(List<decimal> lineIds)
         {
@@ -230,5 +233,28 @@
                 throw new BusinessException("没有需要处理的数据", null);
             }
         }
+
+        /// <summary>
+        /// A requested id that belongs to no detail of the order gets a failed SyncResult carrying
+        /// that id. An id requested several times is reported once. Compares against _details as
+        /// the first pass left it.
+        /// </summary>
+        private void CheckLineIdMatched()
+        {
+            List<decimal> matchedLineIds = (from n in this._details
+                                            select n.LINE_ID).ToList<decimal>();
+            // Except also removes repeated ids.
+            List<decimal> unmatchedLineIds = this._lineIds.Except(matchedLineIds).ToList<decimal>();
+            foreach (decimal lineId in unmatchedLineIds)
+            {
+                this._processResult.Add(new SyncResult
+                {
+                    DATA_ID = this._order.SHIPPING_ORDER_ID,
+                    DATA_LINE_ID = lineId.ToString(),
+                    ERROR_MSG = "明细行不存在",
+                    IS_OK = "N"
+                });
+            }
+        }
     }
 }
